Preparing an IGMP group message is error-prone. Callers must know the number of groups in advance and size the right array before filling entries by index. A setup call of the wrong kind is accepted silently, so a group meant for a query can go out as a deletion. Delete entries left from earlier use also stay in a message switched to a get.

Callers should be able to supply groups one at a time without sizing anything. Delete setups on get or add messages, and get or add setups on delete messages, should fail with the existing unexpected-type error. Switching to a get should drop leftover deletes. Correct indexed use must keep working.

ManageIgmpGroups serves three operations with two arrays. Get and add use getOrSetGroups, and delete uses delGroups. The class summary spells out the required order: set the type, size the matching array with SetGetOrSetCount or SetDeleteCount, then fill each index. Every caller therefore has to count its groups first and remember which of the two sizing calls goes with its operation. That is awkward when the groups come from a filter or a loop whose length is not known until it ends.

The second problem is in how the setups find their array. SetupIpv4GroupDelete, SetupIpv4GroupGet and SetupIpv4GroupAdd all hand their arguments to the shared SetupIpv4Group, which looks only at myType. The join or leave way travels as a plain byte, so by the time the array is chosen, nothing remains of which public method was called. The caller's intent is lost one call too early.

A concrete case shows how bad this can be. Take a message whose type is DELETE with one delete slot, and call SetupIpv4GroupGet with index 0 and VLAN 100. The present code takes the DELETE branch, writes the port label and group into delGroups[0], sets leaveWay to the value 0 cast to HxLeaveWays, and sets fifo 0. What the caller wrote as a question is now a removal of that group. Under the new code the same call throws "Unexpected message type DELETE" and delGroups[0] keeps what it held.

The reverse case is quieter but just as wrong. With the type still GET, the delete setup puts a leave way into getOrSetGroups as a join way, which the existing comment on SetupIpv4Group admits. A later SetToDeleteMessage then zeroes getOrSetCount, so the entry the caller prepared disappears. Refusing the call at the point of the mistake is far easier to diagnose than either outcome.

I want each public setup to state its array directly. Two private fill methods do that: FillGetOrSetGroup takes an HxJoinWays and FillDelGroup takes an HxLeaveWays, and each checks the type before it touches its entry. The enum values no longer pass through a byte on that path. Since they are cast to byte today, the defined values probably all fit in one, so the stored way should be the same; that is worth a glance at the two enum declarations.

I keep get and add interchangeable, because they share getOrSetGroups. A caller may fill entries while the message is a GET and then switch it to ADD, and the get setup on an ADD message simply writes join way 0 and fifo 0. Tightening this further would break sequences that work today without preventing the harmful mix-up, which is always between a delete and the other two. So the get and add setups accept GET or ADD, and the delete setup accepts only DELETE.

SetupIpv4Group is protected, so a subclass may call it. Its signature stays, and it still picks the array from myType: DELETE goes to the delete fill, and everything else goes to the get-or-add fill, which rejects any type other than GET and ADD. The exception text is the one used today, so an unexpected type reads exactly as before. This also leaves the entry assignments in one place per array.

For supplying groups one at a time, I add AppendIpv4GroupGet, AppendIpv4GroupAdd and AppendIpv4GroupDelete. They take the same arguments as the indexed setups minus the index. Each one grows its array by a single slot and fills that slot through the same fill method, so an appended entry and an indexed one cannot drift apart. With the type set to DELETE and no slots, three appends leave delGroups with three entries at indexes 0, 1 and 2; today the first indexed call in that state fails on the array bound.

An alternative is to let the indexed setups grow the array whenever the index lies past the end. I reject that because a wrong index would then silently create empty entries in between, and those would be sent with default labels. Another alternative is to take a whole list in one call, but that forces a single join way, fifo and port on all groups or makes callers build the entry objects themselves. Appending is the smaller addition and it mixes freely with the existing indexed calls: size to three, fill three, and an append becomes the fourth.

Growth still goes through SetGetOrSetCount and SetDeleteCount rather than assigning the fields directly, so the count and the array stay under the helper that already manages them. I do not want to rely on whether that helper preserves existing elements when it resizes. The grow methods therefore hold on to the previous array, copy its elements into the resized one, and put a fresh entry in the last slot. If the helper already preserves them, the copy just writes the same references again. The cost is one reallocation per append, which is acceptable for the group lists a message like this is likely to carry.

Order matters on failure. The grow methods check the type before they resize, so a refused append leaves count and array untouched instead of leaving a blank entry behind. They also check the size: the count fields are ushort, so an array already holding 65535 entries cannot take another, and the append throws rather than risk a count that no longer matches the array.

The leftover-delete problem sits in SetToGetMessage. It only sets the type, while the add case drops delete entries and the delete case drops get-or-add entries. A message that had two delete entries and is then turned into a get keeps both, and delCount and delGroups are marked for writing, so they go along with the query. Zeroing delCount before the type changes brings get in line with add. Entries in getOrSetGroups survive the switch, because a get uses them itself.

Several comments become false and have to move with the code. The delete setup no longer sends its leave way through the shared byte, SetupIpv4Group no longer accepts a mismatched public setup, and the summary on SetToDeleteMessage says that SetToGetMessage clears neither count. The class summary also needs to offer appending as the alternative to sizing and indexing, including how to start over, which is to set the matching count to 0.

Tests should pin down the boundaries between operations. A get or add setup on a DELETE message and a delete setup on a GET or ADD message must throw and leave both arrays as they were, for the indexed and the appending forms alike. Appending several distinct groups must keep them in order with their own VLAN, way and fifo, and appending after indexed filling must preserve the earlier entries. One more case should give a message two delete entries, switch it to GET, and expect delCount 0. Finally, filling on GET and then switching to ADD should keep its entries, since that sequence is the one I deliberately leave open.

@@ -569,9 +569,10 @@
     /// <summary>
     /// One message for getting, adding and deleting IGMP groups. Get and add use getOrSetCount and
     /// getOrSetGroups; delete uses delCount and delGroups, which are marked WRITE only. Setup calls
-    /// depend on both the type and the sizes, so the order is: set the type, size the matching
-    /// array with SetGetOrSetCount or SetDeleteCount, then fill each index with a SetupIpv4Group
-    /// call.
+    /// depend on the type, so set that first. Then either call one of the AppendIpv4Group methods
+    /// per group, which grow the matching array themselves, or size that array with
+    /// SetGetOrSetCount or SetDeleteCount and fill each index with a SetupIpv4Group call. Appending
+    /// continues after the entries already there; setting the matching count to 0 starts over.
     /// </summary>
     public class ManageIgmpGroups : AutoPackMessage, IGetMessage, IAddMessage, IDeleteMessage, ICanSetCountAndArrayLength
     {
@@ -602,12 +603,12 @@
 
         #region setups per index
         /// <summary>
-        /// Delete setup passes the leave way through the shared byte argument and always uses fifo
-        /// 0.
+        /// Delete setup always uses fifo 0. It throws unless the message is a DELETE, just as the
+        /// get and add setups throw unless it is a GET or an ADD.
         /// </summary>
         public void SetupIpv4GroupDelete(TaggedPortLabel p, int idx, ushort vlan, IpAddress groupAddr, HxLeaveWays leaveWay)
         {
-            SetupIpv4Group(p, idx, vlan, groupAddr, (byte)leaveWay, 0);
+            FillDelGroup(p, idx, vlan, groupAddr, leaveWay, 0);
         }
 
         /// <summary>
@@ -615,43 +616,130 @@
         /// </summary>
         public void SetupIpv4GroupGet(TaggedPortLabel p, int idx, ushort vlan, IpAddress groupAddr)
         {
-            SetupIpv4Group(p, idx, vlan, groupAddr, 0, 0);
+            FillGetOrSetGroup(p, idx, vlan, groupAddr, 0, 0);
         }
 
         public void SetupIpv4GroupAdd(TaggedPortLabel p, int idx, ushort vlan, IpAddress groupAddr, HxJoinWays joinWay, ushort fifo)
         {
-            SetupIpv4Group(p, idx, vlan, groupAddr, (byte)joinWay, fifo);
+            FillGetOrSetGroup(p, idx, vlan, groupAddr, joinWay, fifo);
         }
 
         /// <summary>
         /// Writes entry idx of the array that matches myType. GET and ADD fill getOrSetGroups,
         /// casting the byte to HxJoinWays; DELETE fills delGroups, casting it to HxLeaveWays; any
-        /// other type throws. idx must lie within the length last set for that array, and the slot
-        /// must already hold an element, or indexing fails. Calling the delete setup while the type
-        /// is still GET puts the leave way into getOrSetGroups as a join way.
+        /// other type throws. The type alone picks the array here, so the public setups go to the
+        /// fill method of their own array instead.
         /// </summary>
         protected void SetupIpv4Group(TaggedPortLabel p, int idx, ushort vlan, IpAddress groupAddr, byte joinOrLeave, ushort fifo)
         {
-            if (this.myType == AutoPacker.MessageTypes.GET || this.myType == AutoPacker.MessageTypes.ADD)
+            if (this.myType == AutoPacker.MessageTypes.DELETE)
             {
-                getOrSetGroups[idx].portLabel = p;
-                getOrSetGroups[idx].groupLbl = new HxMulticastLabelVlanIpV4(vlan, groupAddr);
-                getOrSetGroups[idx].joinWay = (HxJoinWays)joinOrLeave;
-                getOrSetGroups[idx].fifo = fifo;
-            }
-            else if (this.myType == AutoPacker.MessageTypes.DELETE)
-            {
-                delGroups[idx].portLabel = p;
-                delGroups[idx].groupLbl = new HxMulticastLabelVlanIpV4(vlan, groupAddr);
-                delGroups[idx].leaveWay = (HxLeaveWays)joinOrLeave;
-                delGroups[idx].fifo = fifo;
+                FillDelGroup(p, idx, vlan, groupAddr, (HxLeaveWays)joinOrLeave, fifo);
             }
             else
             {
+                FillGetOrSetGroup(p, idx, vlan, groupAddr, (HxJoinWays)joinOrLeave, fifo);
+            }
+        }
+
+        /// <summary>
+        /// Fills one get or add entry. idx must lie within the length last set for the array, and
+        /// the slot must already hold an element, or indexing fails.
+        /// </summary>
+        private void FillGetOrSetGroup(TaggedPortLabel p, int idx, ushort vlan, IpAddress groupAddr, HxJoinWays joinWay, ushort fifo)
+        {
+            CheckTypeIsGetOrAdd();
+            getOrSetGroups[idx].portLabel = p;
+            getOrSetGroups[idx].groupLbl = new HxMulticastLabelVlanIpV4(vlan, groupAddr);
+            getOrSetGroups[idx].joinWay = joinWay;
+            getOrSetGroups[idx].fifo = fifo;
+        }
+
+        /// <summary>
+        /// Fills one delete entry, with the same demands on idx as FillGetOrSetGroup.
+        /// </summary>
+        private void FillDelGroup(TaggedPortLabel p, int idx, ushort vlan, IpAddress groupAddr, HxLeaveWays leaveWay, ushort fifo)
+        {
+            CheckTypeIsDelete();
+            delGroups[idx].portLabel = p;
+            delGroups[idx].groupLbl = new HxMulticastLabelVlanIpV4(vlan, groupAddr);
+            delGroups[idx].leaveWay = leaveWay;
+            delGroups[idx].fifo = fifo;
+        }
+
+        /// <summary>
+        /// GET and ADD share getOrSetGroups, so either type will do for both kinds of setup.
+        /// </summary>
+        private void CheckTypeIsGetOrAdd()
+        {
+            if (this.myType != AutoPacker.MessageTypes.GET && this.myType != AutoPacker.MessageTypes.ADD)
                 throw new Exception("Unexpected message type " + myType);
-            }
+        }
+
+        private void CheckTypeIsDelete()
+        {
+            if (this.myType != AutoPacker.MessageTypes.DELETE)
+                throw new Exception("Unexpected message type " + myType);
         }
         #endregion // setups per index
+
+        #region appends
+        /// <summary>
+        /// Adds one group to a get request, after any entries already there. No sizing is needed.
+        /// </summary>
+        public void AppendIpv4GroupGet(TaggedPortLabel p, ushort vlan, IpAddress groupAddr)
+        {
+            SetupIpv4GroupGet(p, GrowGetOrSetGroups(), vlan, groupAddr);
+        }
+
+        public void AppendIpv4GroupAdd(TaggedPortLabel p, ushort vlan, IpAddress groupAddr, HxJoinWays joinWay, ushort fifo)
+        {
+            SetupIpv4GroupAdd(p, GrowGetOrSetGroups(), vlan, groupAddr, joinWay, fifo);
+        }
+
+        public void AppendIpv4GroupDelete(TaggedPortLabel p, ushort vlan, IpAddress groupAddr, HxLeaveWays leaveWay)
+        {
+            SetupIpv4GroupDelete(p, GrowDelGroups(), vlan, groupAddr, leaveWay);
+        }
+
+        /// <summary>
+        /// Adds one empty slot and returns its index. The type is checked before resizing, so a
+        /// refused append leaves the message as it was. The earlier entries are copied over here,
+        /// so they survive whatever the length helper does with them.
+        /// </summary>
+        private int GrowGetOrSetGroups()
+        {
+            CheckTypeIsGetOrAdd();
+            HxIgmpGroupEntryGetOrSetWithTaggedLabel[] prevGroups = getOrSetGroups;
+            int idx = prevGroups.Length;
+            CheckRoomForOneMore(idx);
+            this.SetGetOrSetCount(idx + 1);
+            Array.Copy(prevGroups, 0, getOrSetGroups, 0, idx);
+            getOrSetGroups[idx] = new HxIgmpGroupEntryGetOrSetWithTaggedLabel();
+            return idx;
+        }
+
+        private int GrowDelGroups()
+        {
+            CheckTypeIsDelete();
+            HxIgmpGroupEntryDelete[] prevGroups = delGroups;
+            int idx = prevGroups.Length;
+            CheckRoomForOneMore(idx);
+            this.SetDeleteCount(idx + 1);
+            Array.Copy(prevGroups, 0, delGroups, 0, idx);
+            delGroups[idx] = new HxIgmpGroupEntryDelete();
+            return idx;
+        }
+
+        /// <summary>
+        /// The count fields are ushort, so neither array may grow past ushort.MaxValue entries.
+        /// </summary>
+        private static void CheckRoomForOneMore(int currentLength)
+        {
+            if (currentLength >= ushort.MaxValue)
+                throw new Exception("Cannot append a group, already holding " + currentLength);
+        }
+        #endregion // appends
 
         #region parent In Body
         
@@ -674,6 +762,7 @@
         #region IGetMessage
         public void SetToGetMessage()
         {
+            this.SetLength("delCount", 0);
             this.SetType(AutoPacker.MessageTypes.GET, MessageIds.GetIgmpGroups);
         }
         #endregion
@@ -703,7 +792,8 @@
 
         /// <summary>
         /// Mirror of the add case: zeroes getOrSetCount before switching to DELETE. SetToGetMessage
-        /// clears neither count.
+        /// clears the delete count like the add case, and keeps getOrSetGroups, which it shares
+        /// with add.
         /// </summary>
         public void SetToDeleteMessage()
         {
